The sign-in and SYSTEM sheet tests do not leave the sheets as they found them. The tests that stub the sheets' hooks clear them to null at the end, so any hook the started game had registered is gone for whatever runs next. The offline/quit test leaves the sign-in sheet open whenever one of its checks fails partway. Each test should give back the hooks that stood before it, and the sign-in sheet should always be hidden afterwards, pass or fail. Otherwise one failure or the run order can disturb unrelated tests. All present checks must stay, and the hand-back needs a test.

The sheets are driven through static state. `AuthSheet.Authorize`, `SysSheet.SignedIn` and `SysSheet.DeleteAccount` are hooks that live as long as the test process, and whether a sheet is open is static too. The comment on `Dispose` promises that every static the tests touch is reset, so that a test failing halfway leaves the next one a clean start. For the sheets that promise is not kept, in two different ways.

The first is what the tests do with the hooks. The sign-in test ends with `AuthSheet.Authorize = null`, and the delete test ends with `SysSheet.SignedIn = null` and `SysSheet.DeleteAccount = null`. Null is only the right end state if null was the starting state. The SYSTEM sheet's hooks are probably registered by the started game, and these tests share a process with tests that start it, so clearing them is not undoing the stub but removing something the test never owned.

A concrete case: suppose `SignedIn` holds a game hook answering false when the delete test begins. The test swaps in its stub answering true, runs, and its `finally` leaves the hook null. A later test that opens the sheet now meets a missing hook instead of one that answers false. Once the earlier value is kept and handed back, that later test meets the same delegate that stood there before, still answering false.

The second gap is the offline test. It opens the sheet with `AuthSheet.Show`, makes a run of checks, and calls `AuthSheet.Hide()` as its very last statement. There is no `finally`. If the guest count comes out as 0 where 1 is expected, `Assert.Equal(1, guests)` throws, `Hide` is never reached, and the sheet opened by this test stays up for the next one. The same holds for a failed check after the second `Show`.

For the hooks I want a single place that remembers and restores. xunit builds a new instance of the class for each test and disposes it whether the test passed or failed, so the constructor is the natural moment to take the hooks and `Dispose` the natural moment to put them back. That also means a future test that stubs one of these three hooks needs no cleanup of its own.

The alternative the code suggests is saving each hook in a local and restoring it in that test's `finally`. It works, but it repeats the same bookkeeping in every test that stubs something, and forgetting it is precisely the kind of slip that the offline test already shows. Another option, nulling all three hooks in `Dispose`, would make the comment literally true while spreading the loss to every test in the class, so I reject it.

I write the capture as a static helper, `HoldHooks`, returning an `Action`. The hooks are read into `var` locals and the returned lambda assigns them back. This has a practical benefit: I need no fields spelling out the delegate types the sheets declare, only one `Action` field. It also gives a test something to exercise directly, without constructing a second instance of the class and configuring the host twice.

The capture comes first in the constructor, before the folder is created and the host configured, so nothing done there can slip into what is remembered. In `Dispose` the restore likewise comes before `Host.Shutdown()`. That stays close to the present order, where the tests clear the hooks in their own `finally` before disposal, and it means a throwing shutdown cannot keep the hooks from coming back.

Hiding is a different matter, and I leave it with the tests that show a sheet. The sign-in and delete tests already hide theirs in a `finally`, and both keep that, minus the null assignments. The offline test gets the same shape: everything from the first `Show` to the quit check goes inside a `try`, with `AuthSheet.Hide()` in the `finally`. Hiding both sheets in `Dispose` instead would run for layout and drawing tests that never open one.

With that shape the failing guest count behaves differently. At present the exception leaves the method with the sheet showing. Afterwards the exception still fails the test with the same message, but `Hide` runs on the way out. When everything passes the sequence is what it is now: offline, reopen, quit, hide. No check is dropped or relaxed.

One consequence is worth stating. The restore applies to every test in the class, including any that gets these hooks registered by running the game's own initializers. After such a test the three hooks return to their earlier values instead of staying registered. I think that is correct, since nobody could safely count on them surviving when the delete test already wipes two of them. Whether some test elsewhere leans on it by accident still has to be checked.

If a hook was null at the start, the lambda simply writes null back, so the result equals what the sign-in and delete tests leave today. The stubs now stay in place a little longer, from the end of the test body until `Dispose`, but neither test draws another frame in that interval. The `Hide` calls do run with the stub still set, which I expect to be harmless because hiding should not ask either hook anything.

The new test should pin identity, not just non-null. It installs one set of delegates standing for the game's, holds them, installs a second set standing for a test's stubs, and calls the returned action. `Assert.Same` on all three then shows that the very same delegates are back. A `NotSame` check beforehand on each hook proves the replacement really took, so the test cannot pass merely because nothing changed. Its own stand-ins are cleared up by `Dispose` like any other.

Finally, the comment on `Dispose` has to say what is now true. It should say that the hooks go back to how the constructor found them, that the layout, the guide and the draw call are reset, and that each sheet test hides its own sheet. The old wording about resetting every static would invite the next person to assume that an open sheet is handled there, which is the very assumption the offline test gets wrong.

@@ -23,20 +23,26 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "buddies-ui-" + Guid.NewGuid().ToString("N"));
         GameObject _host;
+        /// <summary>Puts the sheets' hooks back as they stood before this test.</summary>
+        readonly Action _putBack;
 
         public UiTests()
         {
+            // Taken before anything else, so no hook of this test is among them.
+            _putBack = HoldHooks();
             Directory.CreateDirectory(_dir);
             Host.Configure(_dir);
         }
 
         /// <summary>
-        /// Resets every static the tests touch, not only the ones a given test set, so a test that
-        /// fails halfway still leaves the next one a clean layout, guide and sheet hook. A folder
-        /// that cannot be deleted is ignored.
+        /// Puts the sheets' hooks back as the constructor found them and resets the layout, the
+        /// guide and the draw call, whether or not the test set them, so a test that fails halfway
+        /// still leaves the next one a clean start. A test that shows a sheet hides it itself, in
+        /// a finally. A folder that cannot be deleted is ignored.
         /// </summary>
         public void Dispose()
         {
+            _putBack();
             Host.Shutdown();
             ArchiveStore.AtHomeApp = false;
             // Only the object made by the last Run call is held here; each test calls Run at most
@@ -46,6 +52,23 @@
             UiLayout.Apply(null);
             Guide.On = false; Guide.Gate = null;
             try { Directory.Delete(_dir, true); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Takes the sheets' hooks as they stand and returns the call that puts them back. They may
+        /// be the started game's, so a test that set them to null would take them from it.
+        /// </summary>
+        static Action HoldHooks()
+        {
+            var authorize = AuthSheet.Authorize;
+            var signedIn = SysSheet.SignedIn;
+            var deleteAccount = SysSheet.DeleteAccount;
+            return () =>
+            {
+                AuthSheet.Authorize = authorize;
+                SysSheet.SignedIn = signedIn;
+                SysSheet.DeleteAccount = deleteAccount;
+            };
         }
 
         /// <summary>Draws a sheet from OnGUI, as the screen that opens it would: no screen of this build
@@ -231,7 +254,7 @@
                 // A refused sign-in does not count as a choice.
                 Assert.False(AuthSheet.Chosen);
             }
-            finally { AuthSheet.Authorize = null; AuthSheet.Hide(); }
+            finally { AuthSheet.Hide(); }
         }
 
         [Fact]
@@ -240,20 +263,24 @@
             int guests = 0;
             // The callback counts guest choices: PLAY OFFLINE calls it once, hides the sheet and
             // marks the choice made.
-            AuthSheet.Show(() => guests++);
-            Run(AuthSheet.Draw);
-            Assert.False(AuthSheet.Chosen);
-            Click("PLAY OFFLINE");
-            Assert.Equal(1, guests);
-            Assert.False(AuthSheet.Visible);
-            Assert.True(AuthSheet.Chosen);
-            Assert.Equal("playing offline", AuthSheet.ChoiceLabel);
-            AuthSheet.Show(null);
-            // The host object from Run is still in place, so one frame redraws the reopened sheet.
-            Host.Frame();
-            Click("QUIT");
-            Assert.True(Host.QuitRequested);
-            AuthSheet.Hide();
+            try
+            {
+                AuthSheet.Show(() => guests++);
+                Run(AuthSheet.Draw);
+                Assert.False(AuthSheet.Chosen);
+                Click("PLAY OFFLINE");
+                Assert.Equal(1, guests);
+                Assert.False(AuthSheet.Visible);
+                Assert.True(AuthSheet.Chosen);
+                Assert.Equal("playing offline", AuthSheet.ChoiceLabel);
+                AuthSheet.Show(null);
+                // The host object from Run is still in place, so one frame redraws the reopened
+                // sheet.
+                Host.Frame();
+                Click("QUIT");
+                Assert.True(Host.QuitRequested);
+            }
+            finally { AuthSheet.Hide(); }
         }
 
         // ---------------------------------------------------------------- the SYSTEM sheet
@@ -295,7 +322,7 @@
                 Assert.Equal(1, deletes);
                 Drawn("AN OPERATOR IS IN A ROOM WITH YOU");                   // the refusal, in words
             }
-            finally { SysSheet.SignedIn = null; SysSheet.DeleteAccount = null; SysSheet.Hide(); }
+            finally { SysSheet.Hide(); }
         }
 
         [Fact]
@@ -330,6 +357,36 @@
             finally { SysSheet.Hide(); }
         }
 
+        // ---------------------------------------------------------------- the sheets' hooks
+
+        /// <summary>
+        /// The first set stands for the started game's hooks, the second for a test's stubs. What
+        /// stood before both is put back by Dispose.
+        /// </summary>
+        [Fact]
+        public void TheHooksATestReplacesComeBackAsTheyWere()
+        {
+            AuthSheet.Authorize = (email, pw, register) => Task.FromResult("GAME");
+            SysSheet.SignedIn = () => false;
+            SysSheet.DeleteAccount = () => Task.FromResult("game");
+            var authorize = AuthSheet.Authorize;
+            var signedIn = SysSheet.SignedIn;
+            var deleteAccount = SysSheet.DeleteAccount;
+            Action putBack = HoldHooks();
+
+            AuthSheet.Authorize = (email, pw, register) => Task.FromResult("TEST");
+            SysSheet.SignedIn = () => true;
+            SysSheet.DeleteAccount = () => Task.FromResult("test");
+            Assert.NotSame(authorize, AuthSheet.Authorize);
+            Assert.NotSame(signedIn, SysSheet.SignedIn);
+            Assert.NotSame(deleteAccount, SysSheet.DeleteAccount);
+
+            putBack();
+            Assert.Same(authorize, AuthSheet.Authorize);
+            Assert.Same(signedIn, SysSheet.SignedIn);
+            Assert.Same(deleteAccount, SysSheet.DeleteAccount);
+        }
+
         // ---------------------------------------------------------------- the guide
 
         [Fact]
